LEDDisplay handles its materials in roundabout ways. Shader properties are addressed by string on every call, and the slider's material array is fetched again at each step of the search. The slider's current rotation is read only to be overwritten, and the digit cell is worked out by changing a half-built offset and the digit together. This hides simple rules and does needless work. Make the finding and writing of digit and slider materials read plainly, with each lookup done once. What the display shows must stay exactly the same for every temperature, including values outside 0 to 99.

The display does two things with materials: Awake collects them, and two small methods write to them. Both jobs are correct today, but the idioms hide that. I want each step to state its rule directly, and I want every temperature to produce the same texture offset and the same slider value as now.

I start with the property names. The slider property is a string constant and the digit texture is the literal "_MainTex" at its call site, so the engine has to turn a name into an identifier on each call. Unity's usual form is to resolve the name once with Shader.PropertyToID and pass the integer. HasProperty, SetFloat and SetTextureOffset all accept that integer, so two static readonly fields cover everything. The "_Rotation" constant is private, so replacing it with an identifier affects nothing outside the class.

The slider search in Awake is the most misleading part. It looks like a walk over one array, but Renderer.materials returns a new array each time it is read, and the loop reads it in the condition, in the test and in the assignment. With three materials of which one has the property, that is four reads for the condition, three for the test and one for the assignment, eight in all. A foreach evaluates the property once and names the element, which is what the loop means to say.

The choice among several matches has to survive. The present loop has no break, so the last material exposing "_Rotation" wins, and the comment says so. It would be tempting to stop at the first match, but that would pick a different material on a slider with two of them. I keep the full walk and the comment. The material instances are also the same ones: the first read makes the renderer's own copies, and later reads hand those same copies back in a fresh array.

The digit loop uses an index only to call GetChild. Enumerating a Transform gives its direct children in index order, so a foreach expresses the same walk. The order matters because SetTemperatureDisplay takes the units digit for the first material and divides by ten for each following one. I put a short comment there so nobody later swaps in a recursive component search, which could bring in deeper renderers.

SetTemperatureDisplay currently builds an offset with y at 0.5, then for digits of five or more resets y to zero and subtracts five from the digit, and finally fills in x. The reader has to follow two variables being changed to discover a plain two-row grid. I prefer a small static helper that takes a digit and returns its offset, with the row length and cell width named and one return per row. For 7, the present code reaches y 0 and x 2 times 0.2, so (0.4, 0), and the helper's second return gives the same. For a temperature of 42 on two digits, both forms give (0.4, 0.5) for the units and (0.8, 0.5) for the tens.

A shorter version would take the column as the digit modulo five, but it is not equivalent for negative temperatures. In C#, -7 % 10 is -7, which is below five, so today x is -1.4 and y is 0.5. Modulo five would turn x into -0.4. That may look the same on a repeating texture, but it depends on the texture's wrap mode, and this work should not alter any output. Comparing against five and subtracting only in the upper branch keeps the negative case as it is.

In the slider method, the GetFloat result is stored in rotation and then overwritten by the clamp before anything uses it, so the read has no effect on the value written. What remains is a clamp to 0 to 99 followed by a division by 99. Mathf.InverseLerp does precisely this: it gives the position of a value between two bounds as a fraction limited to 0 to 1. For 50 both forms give 50/99, about 0.505. For 120 the present code clamps to 99 and writes 1, and InverseLerp limits 120/99 to 1. For -5 both write 0.

Nothing changes for callers. ComponentMeshMerger asks a node for its LEDDisplay component, and the class keeps its name and base. The serialized slider field keeps its name too, so existing prefabs should hold their reference.

A test should pin the offsets for 0, 4, 5 and 9, which sit on both sides of the row boundary, plus one negative value. It should also check the slider at -5, 0, 50, 99 and 120, and a slider renderer with two materials exposing "_Rotation", where only the last one is driven. For the digits, two child renderers showing 42 would confirm that the first child still holds the units.

@@ -32,7 +32,8 @@
 
     [SerializeField] private Renderer m_temperatureSlider;
     private Material m_temperatureSliderMat;
-    private const string k_customSliderKey = "_Rotation";
+    private static readonly int k_customSliderId = Shader.PropertyToID("_Rotation");
+    private static readonly int k_mainTexId = Shader.PropertyToID("_MainTex");
     private int m_displayTemp;
     private int m_lastDisplayTemp;
     private float m_lerpTime;
@@ -42,9 +43,10 @@
     {
         base.Awake();
 
-        for (int i = 0; i < transform.childCount; ++i)
+        // Enumerating a Transform visits its direct children in index order, which is the digit order.
+        foreach (Transform child in transform)
         {
-            var digit = transform.GetChild(i).GetComponent<Renderer>();
+            var digit = child.GetComponent<Renderer>();
             if (digit)
             {
                 m_digits.Add(digit.material);
@@ -53,12 +55,13 @@
 
         if (m_temperatureSlider)
         {
-            for (int i = 0; i < m_temperatureSlider.materials.Length; ++i)
+            // Renderer.materials returns a new array on every read; foreach reads it only once.
+            foreach (var material in m_temperatureSlider.materials)
             {
                 // If several materials expose "_Rotation", the last one found is used.
-                if (m_temperatureSlider.materials[i].HasProperty(k_customSliderKey))
+                if (material.HasProperty(k_customSliderId))
                 {
-                    m_temperatureSliderMat = m_temperatureSlider.materials[i];
+                    m_temperatureSliderMat = material;
                 }
             }
         }
@@ -134,32 +137,39 @@
         {
             int digit = temp % 10;
             temp /= 10;
-            // The digit texture is addressed as two rows of five cells, each 0.2 wide. Digits 0–4
-            // use the row at y 0.5 and digits 5–9 the row at y 0, so 7 becomes offset (0.4, 0).
-            Vector2 offset = new Vector2(0, 0.5f);
-            if (digit >= 5)
-            {
-                offset.y = 0;
-                digit -= 5;
-            }
-            offset.x = digit * 0.2f;
-            digitm.SetTextureOffset("_MainTex", offset);
+            digitm.SetTextureOffset(k_mainTexId, GetDigitOffset(digit));
         }
+    }
+
+    /// <summary>
+    /// The digit texture is addressed as two rows of five cells, each 0.2 wide. Digits 0–4 use the
+    /// row at y 0.5 and digits 5–9 the row at y 0, so 7 becomes offset (0.4, 0).
+    /// </summary>
+    private static Vector2 GetDigitOffset(int digit)
+    {
+        const int digitsPerRow = 5;
+        const float cellWidth = 0.2f;
+
+        // Digits of a negative temperature are negative too and stay in this first branch.
+        if (digit < digitsPerRow)
+        {
+            return new Vector2(digit * cellWidth, 0.5f);
+        }
+
+        return new Vector2((digit - digitsPerRow) * cellWidth, 0);
     }
 
     private void SetTemperatureSliderIfAny(float temp)
     {
         if (m_temperatureSliderMat != null)
         {
-            float rotation = m_temperatureSliderMat.GetFloat(k_customSliderKey);
-
             const float minimum = 0;
             const float maximum = 99; // max slider value
 
-            // The value is clamped to 0–99 and stored as a 0–1 fraction; for example, 50 becomes
-            // 50/99 ≈ 0.505.
-            rotation = Mathf.Clamp(temp, minimum, maximum);
-            m_temperatureSliderMat.SetFloat(k_customSliderKey, rotation / maximum);
+            // InverseLerp gives the position of temp within 0–99 as a fraction clamped to 0–1; for
+            // example, 50 becomes 50/99 ≈ 0.505.
+            float fraction = Mathf.InverseLerp(minimum, maximum, temp);
+            m_temperatureSliderMat.SetFloat(k_customSliderId, fraction);
         }
     }
 }
